Saving the EPCA model registers a snapshot of its settings but says nothing about how it compares with the save before. Device models and tools that want to show what a save altered would have to compare two snapshots themselves. After a save, callers should be able to ask for the names of the settings whose values changed, through GetSettingsChangedByLastSave. The saved data must stay as it is.

SaveState fills a fresh state object from the fields of this level and passes it to AddStateObject under the full name of the base type. After that call the method ends and its local reference is gone. Nothing at this level remembers the snapshot, so the next save has nothing to be measured against. The information exists for a moment on each save and is then dropped, and that is the gap I want to close.

The smallest place to do this is the end of SaveState, where the new snapshot is complete. I keep the last one in a private field and compare the two property by property. The header says each field goes to a matching property of the state object, so walking those properties with reflection covers every setting without a second handwritten list of names. Comparing the fields directly would need a remembered copy of each one and another long block to keep in step with the assignments. I put the comparison after AddStateObject, so if registering throws, the record still describes the last save that got through.

Take a numeric setting that holds 100 at the first save and 200 at the second. Today both saves register their object and no caller learns of the difference. With the change, the first save leaves an empty result because there is no earlier snapshot, and the second yields exactly that property's name. A third save with the value still at 200 yields an empty result again, because each save clears the names before comparing. The result always describes one save and does not accumulate.

An empty result therefore has two meanings, first save or no difference, and before any save it is empty as well. I state this in the method's summary, since the alternative of reporting every setting as changed on a first save would be misleading. I return a copied array so that a caller holding an earlier answer does not see it change at the next save. It is a method and not a public property because the model's public properties are probably shown in a property editor, where this would be noise. Values are compared with object.Equals, which suits numbers, strings, enums and flags; if the state type carries a property of a class without value equality, it would be compared by reference and a change made inside the same instance would be missed, so that type should be checked.

The key, the object handed over and the order after base.SaveState all stay as they are, so stored data is unaffected. The summary of SaveState calls the registered object its only output, which stops being true and has to be reworded, along with a line in the header. A test should pin the 100, 200, 200 sequence, the empty result before and after a first save, and that an array fetched earlier survives a later save unchanged.

@@ -5,7 +5,9 @@
  * underscore-prefixed field of this level to the matching property of that object. Finally it
  * hands the object to AddStateObject, keyed by the full name of this abstract class. The fields
  * are only read here, never changed, so saving has no effect on the model's current settings.
+ * The object is also kept, so that the next save can tell which settings differ from it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -28,8 +30,9 @@
         #region Load / Save States
 		
 		/// <summary>
-		/// Overrides the inherited save hook. It takes no input and returns nothing; its only
-		/// output is the state object it registers. Because it only reads fields, two calls with no
+		/// Overrides the inherited save hook. It takes no input and returns nothing; it registers
+		/// one state object and records which settings differ from the previous save's object.
+		/// Because saving only reads the settings themselves, two calls with no
 		/// change in between produce snapshots holding the same values, and each call registers
 		/// under the same key.
 		/// </summary>
@@ -216,6 +219,33 @@
 			// namespace changes the string passed here, which matters to anything that looks the
 			// entry up by name.
 			AddStateObject(typeof(SIM3C134_B_GM_EPCA_A_0_v1_1_1_Base).FullName, stateObject);
+			
+			// The comparison walks the snapshot's own properties, so a setting added above is
+			// covered without a second list of names to maintain.
+			_settingsChangedByLastSave.Clear();
+			if (_lastSavedState != null)
+			{
+				foreach (var property in stateObject.GetType().GetProperties())
+				{
+					if (!object.Equals(property.GetValue(_lastSavedState, null), property.GetValue(stateObject, null)))
+					{
+						_settingsChangedByLastSave.Add(property.Name);
+					}
+				}
+			}
+			_lastSavedState = stateObject;
+		}
+		
+		private SIM3C134_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 _lastSavedState;
+		private readonly List<string> _settingsChangedByLastSave = new List<string>();
+		
+		/// <summary>
+		/// Returns the names of this level's settings whose values differed between the last save
+		/// and the one before it. The result is empty until a second save has taken place.
+		/// </summary>
+		public string[] GetSettingsChangedByLastSave()
+		{
+			return _settingsChangedByLastSave.ToArray();
 		}
         
         #endregion
